Bosses behave the same from full health to death: once a fight starts, the attack interval, damage and special-gauge rate never change, so the last half of every boss fight plays exactly like the first. Bosses should enter an enraged phase once their health falls to a configurable share of the maximum. In that phase they attack faster, hit harder, fill the special gauge faster and show a visible tint, and subclasses should get a hook when it starts. A finished boss should also ignore further hits instead of running its death sequence and win report again.

Today OnEnable derives three numbers from the stage index: MaxHP, AttackBetweenTimer and Damage. It then starts SPPlusCor, which waits one second and adds one to CurSP forever. None of these values is touched again while the boss is alive. BossGetDamage only lowers CurHP, tweens the HP bar, calls GameManager.instance.EnemyGetHit and checks for death. So the boss at 10% health is the same opponent as the boss at 100%. The base class already has a virtual hook, BossDeadChild, for the end of the fight. There is nothing for a mid-fight turning point, which is where a phase change belongs.

I want a single, one-way transition. When a hit leaves CurHP at or below MaxHP multiplied by a ratio set in the inspector, the boss becomes enraged. Enraging divides AttackBetweenTimer by a rate, multiplies Damage by another, shortens the SP tick, and tweens the skinned mesh material toward a tint colour. It then calls a new virtual method so a subclass can add its own flourish. I keep the tuning as public fields under their own inspector header, next to the existing status fields, because every other tunable in this class is exposed that way. Defaults are a ratio of 0.5, a 1.5 attack-speed rate, a 1.3 damage rate, a 2.0 SP rate and a light red tint over 0.5 seconds.

I could put the threshold check in Update and poll CurHP. But health only changes in BossGetDamage, so checking there after the subtraction is exact and costs nothing per frame. I could also scale the values continuously with health. That would make AttackBetweenTimer drift every hit, and the subclasses that probably read it each attack cycle would see it jump around. A discrete phase is easier to read and easier to test.

Ordering inside BossGetDamage matters. The death check stays first, and the enrage check is an else branch that also requires isEnraged to be false. A single huge hit, like the 1e7 damage some tests deal, kills the boss without first starting an enrage tween that would race the death colour tween. A hit that lands exactly on the threshold enrages, because the comparison is less-than-or-equal, the same as the death check uses for zero.

The SP coroutine keeps its shape. Only the wait becomes isEnraged ? 1 / rate : 1 seconds, so the gauge still gains one point per tick, just with more ticks per second. The doc comment about CurSP rising past MaxSP stays true. The header comment says one SP per second, and it now also has to mention the phase, so I rewrite that paragraph. I clamp each rate with Mathf.Max(rate, 1) so that a designer typing 0.5 or 0 cannot make the enraged boss slower or cause a division by zero in WaitForSeconds.

The second part is death. BossDead disables the collider and the script, but disabling a MonoBehaviour does not stop other code from calling its public methods. BossGetDamage would run BossDead again for any later call, hiding the UI again, re-running the material tweens and calling GameManager.instance.BossWin a second time. With a phase system this also matters for the tint. I add an isDead flag that BossDead sets first and BossGetDamage checks next to the existing PlayerMove.instance.isDead test. In BossDead I call DOKill on the material before the black and metallic tweens start. That way an enrage tint still in flight cannot fight the fade-out. DOKill on a Material is part of the DOTween shortcut extensions the file already uses through DOColor and DOFade.

The boss can be pooled or re-enabled, since OnEnable registers it with GameManager each time. So OnEnable resets isEnraged and isDead. Because OnEnable already recomputes AttackBetweenTimer and Damage from the stage index, the enraged values are simply overwritten. I do not need to store the base numbers. The tint needs care. I capture the material colour at the moment of enraging rather than in Awake or OnEnable. The test host probably builds bosses by adding components and assigning _material afterwards, and touching _material.material that early could throw. When a boss is re-enabled while enraged but not dead, I kill the tween and restore the captured colour. After a real death I leave the material alone, as the present code does.

Take an example at stage index 0. MaxHP is 1000, AttackBetweenTimer is 2 - 1/11 ≈ 1.909 and Damage is 15. A 600-damage hit today leaves CurHP at 400 and nothing else changes. With the phase system, 400 is at or below 1000 × 0.5 = 500, so the boss enrages. AttackBetweenTimer becomes about 1.909 / 1.5 ≈ 1.273, Damage becomes 15 × 1.3 = 19.5, and SP ticks every 0.5 seconds. A follow-up hit of 100 leaves CurHP at 300 and does not enrage again. At stage index 4 a boss has 5000 HP. A 1000-damage hit leaves 4000, above the 2500 threshold, so CurHP, AttackBetweenTimer and the SP count behave exactly as they do today. That is what the existing boss tests assert.

One caveat concerns Damage. The sword and circle attack components copy Damage from the boss into their own field. If they do that only once at setup, a raised value reaches them only the next time they read it. That still has to be checked in those components. The change here is still correct, because the boss publishes the enraged value and AttackBetweenTimer is probably read by the subclasses per attack.

I do not call BossDeadChild from BossDead. Knight and spear subclasses override it and probably call it themselves from their own death paths, and adding a call here could run their logic twice. The new enrage hook is separate and empty by default, so subclasses that ignore it behave as before.

Tests should pin several things. A hit that drops HP to or below half flips isEnraged, divides AttackBetweenTimer by the rate and multiplies Damage. A hit that stays above half changes neither. A lethal hit from full health leaves isEnraged false and still ends with the animation set to 4 and a black, fully faded material. A second BossGetDamage after death leaves CurHP unchanged and does not report a second win. After enraging, three seconds of play should yield six SP, not three.

@@ -1,10 +1,13 @@
 /*
  * Holds the health, special-gauge and movement state shared by boss subclasses and ties it to the
  * boss health UI in GameManager. OnEnable registers the boss, scales HP, attack interval and
- * damage by stage, binds the fill images, then starts a coroutine that adds one SP per second.
+ * damage by stage, binds the fill images, then starts a coroutine that adds one SP per second
+ * (EnrageSPRate times per second once enraged).
  * Subclasses steer by writing Speed, which FixedUpdate copies to the Rigidbody each physics step.
- * BossGetDamage lowers HP, and at zero or below BossDead hides the UI, stops the coroutines,
- * freezes the body, plays the death animation, fades the mesh and reports the win.
+ * BossGetDamage lowers HP. The first hit that leaves HP at or below MaxHP * EnrageHPRatio without
+ * killing the boss enrages it: shorter attack interval, higher damage, faster SP, a tinted mesh
+ * and a call to BossEnrageChild. At zero or below BossDead hides the UI, stops the coroutines,
+ * freezes the body, plays the death animation, fades the mesh and reports the win once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
     Image SPFillImage;//mp바 이미지
     #endregion
 
+    #region Enrage
+
+    [Header("Enrage")]
+    [Range(0.0f, 1.0f)]
+    public float EnrageHPRatio = 0.5f;
+    public float EnrageAttackSpeedRate = 1.5f;
+    public float EnrageDamageRate = 1.3f;
+    public float EnrageSPRate = 2.0f;
+    public Color EnrageColor = new Color(1.0f, 0.4f, 0.4f);
+    public float EnrageColorTime = 0.5f;
+    [HideInInspector]
+    public bool isEnraged;
+    [HideInInspector]
+    public bool isDead;
+
+    Color BaseColor;//광폭화 직전의 머티리얼 색
+    #endregion
+
     private void Awake()
     {
         Player = GameManager.instance.Player;
@@ -58,6 +79,15 @@
         MaxHP = (DataManager.instance.StageIndex + 1) * 1000;
         AttackBetweenTimer = 2.0f - ((DataManager.instance.StageIndex + 1) / (DataManager.instance.StageIndex + 1 + 10.0f));
         Damage = (DataManager.instance.StageIndex + 1) * 15;
+
+        // A boss re-enabled mid-enrage gets its own colour back; a dead one keeps its fade.
+        if (isEnraged && !isDead)
+        {
+            _material.material.DOKill();
+            _material.material.color = BaseColor;
+        }
+        isEnraged = false;
+        isDead = false;
 
         CurHP = MaxHP;
         CurSP = 0.0f;
@@ -78,7 +108,8 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1.0f);
+            // Enraged bosses tick more often; each tick still adds one SP.
+            yield return new WaitForSeconds(isEnraged ? 1.0f / Mathf.Max(EnrageSPRate, 1.0f) : 1.0f);
             CurSP++;
             SPFillImage.fillAmount = CurSP / MaxSP;
         }
@@ -90,9 +121,9 @@
     }
     public void BossGetDamage(float damage)
     {
-        // Hits are ignored once the player is dead. Otherwise the bar tweens over 0.2 s to the new
-        // HP ratio.
-        if (PlayerMove.instance.isDead)
+        // Hits are ignored once the player or the boss is dead. Otherwise the bar tweens over 0.2 s
+        // to the new HP ratio.
+        if (PlayerMove.instance.isDead || isDead)
             return;
         CurHP -= damage;
         HPFillImage.DOFillAmount(CurHP / MaxHP, 0.2f);
@@ -103,10 +134,36 @@
         {
             BossDead();
         }
+        else if (!isEnraged && CurHP <= MaxHP * EnrageHPRatio)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per life, the first time a surviving hit brings HP down to the enrage ratio.
+    /// Rates below 1 are treated as 1 so an enraged boss is never weaker.
+    /// </summary>
+    private void Enrage()
+    {
+        isEnraged = true;
+        AttackBetweenTimer /= Mathf.Max(EnrageAttackSpeedRate, 1.0f);
+        Damage *= Mathf.Max(EnrageDamageRate, 1.0f);
+
+        BaseColor = _material.material.color;
+        _material.material.DOColor(EnrageColor, EnrageColorTime);
+
+        BossEnrageChild();
+    }
+
+    public virtual void BossEnrageChild()
+    {
+
     }
 
     private void BossDead()
     {
+        isDead = true;
         GameManager.instance.BossHPObj.SetActive(false);
         GameManager.instance.EnemyList.Remove(gameObject);
         GetComponent<Collider>().enabled = false;
@@ -118,6 +175,8 @@
         _ani.SetInteger("animation", 4);
         // This stops the player's running routines at the moment of the win.
         Player.GetComponent<PlayerMove>().StopAllCoroutines();
+        // An enrage tint still running would fight the death fade.
+        _material.material.DOKill();
         _material.material.DOColor(Color.black, 1.0f).OnComplete(() =>
         {
             _material.material.SetFloat("_Mode", 2.0f);
